The client custom message node only ever fires Out, so a graph cannot tell whether its message went to the server. The send can be refused, or there may be no client manager at all, and both look like success. Let graphs branch on the outcome of the latest send, with one result for accepted and one for not sent. Out must keep firing as it does today.

The only thing this node reports is `Out`, which returns true unconditionally. `SendMessageToServer` does give back a success value, and `In` even compares it with false, but the body of that `if` is empty, so the answer is lost. The early return for a null `NetworkClientManager.Instance` is just as silent. A graph that wants to retry, queue a message or warn the player has nothing to connect to.

I want to keep the result in a private bool, `sent`, and expose it through two read-only properties, `Sent` and `Failed`, next to `Out`. Bool properties are already how this class presents its output, so the new ones should probably appear as sockets in the same way. Turning `Out` itself into the success value would be shorter, but it would stall any graph that continues from `Out` after a refused send. Returning a bool from `In` would change its signature, and filling the empty `if` with a log message would tell a developer something but still leave the graph unable to react.

The important detail is when the value is cleared. A node instance can have `In` called many times, so a success from one call must not survive into the next. I therefore set `sent` to false before the null check, which covers the early return too. The send sits inside a further block, and the description of `messageId` demands a value above `MsgType.Highest` that fits in a short, so an unsuitable id probably never reaches the send. With the reset at the top, that path also ends as `Failed` without code of its own. If the send throws, the flag is likewise still false.

Take `In(MsgType.Highest + 6, craft, 0, new byte[] { 8 })` with a manager present. Today `Out` is true whether `SendMessageToServer` returns true or false. With the new lines, a true result gives `Sent` true and `Failed` false, a false result gives the reverse, and `Out` is true in both cases. With no manager, the same call returns early today with only `Out` to read; afterwards it also gives `Sent` false and `Failed` true. Existing code creates the node, calls `In` with four arguments and ignores the outcome, so it keeps compiling and sends the same message.

`Failed` is simply the negation of `sent`, so it also reads true on a node whose `In` has never run; I state that in its comment instead of adding a third state. `Sent` means only that the client manager accepted the message, not that the server received it, and its comment should say so. A test should pin down an accepted send, a call without a manager, and above all an accepted send followed by a failing one on the same instance, where `Sent` must drop back to false.

@@ -15,12 +15,34 @@
     public class uScriptAct_ClientSendCustomMessage : uScriptLogic
     {
         public bool Out { get { return true; } }
+
+        /// <summary>
+        /// True when the client manager accepted the message of the latest In call for sending.
+        /// It does not confirm that the server has received the message.
+        /// </summary>
+        public bool Sent { get { return sent; } }
+
+        /// <summary>
+        /// True when the latest In call sent nothing: there was no client manager, the message id
+        /// was outside the allowed range, or the client manager refused the message. Only
+        /// meaningful once In has run, as it is also true before the first call.
+        /// </summary>
+        public bool Failed { get { return !sent; } }
+
+        /// <summary>
+        /// Result of the latest In call, read by Sent and Failed.
+        /// </summary>
+        private bool sent = false;
        
         public void In([FriendlyName("Message Id", "The custom message identifier. It must be greater than all built in message identifiers (MsgType.Highest). Must be within the bounds of a short integer.")] int messageId, 
                        [FriendlyName("Target", "The Target Game Object for which the message is intended. Can be null if the message is not intended for any one object but if specified it must contain a Network Identity component.")] GameObject targetObj, 
                        [FriendlyName("Channel Id", "The Quality of Service channel id. Represents an index in the Connection Configurator channel list.")] int channelId, 
                        [FriendlyName("Bytes", "The custom message's payload as a byte array.")] object bytes)
         {
+            // The node can be triggered repeatedly, so forget the previous result first. Every path
+            // that does not reach a successful send then reports Failed.
+            sent = false;
+
             if (NetworkClientManager.Instance == null)
             {
                 return;
@@ -54,9 +76,8 @@
                 message.rawData = data;
                 message.networkTimestamp = NetworkTransport.GetNetworkTimestamp();
             
-                if (NetworkClientManager.Instance.SendMessageToServer((short)messageId, message, channelId) == false)
-                {
-                }
+                // Keep the manager's answer so that the graph can branch on Sent or Failed.
+                sent = NetworkClientManager.Instance.SendMessageToServer((short)messageId, message, channelId);
             }
         }
 
